A leader's command to a zombie that has nothing to obey with is silently discarded, and the code issuing it has no way to find out. Let callers ask a zombie beforehand whether a command would be taken up, without changing how commands are delivered.

SetLeaderCommand walks SubGoals, hands the command to the first ObeyLeaderGoal it meets and stops. If there is none, the loop simply ends. The comment there says this is the case for non-hunters, but only someone reading the code learns it: the method returns void and leaves no trace. Anything offering an order to a zombie, such as a menu or a script, would have to guess whether it does anything.

I want a yes-or-no question on the goal itself. Changing SetLeaderCommand to return a bool is not open to me, because it is an override and its signature belongs to the base. Asking callers to test the character's community type would repeat a rule that belongs here, and could give the wrong answer if the community changed after the sub-goals were set up. So CanTakeLeaderCommand looks at the same SubGoals for the same type that the delivery loop looks for, and the two answers cannot drift apart unless one of the loops is altered. The repeated scan is a few lines, which I prefer to restructuring a delivery path that works.

Take a hunter zombie whose sub-goals include an ObeyLeaderGoal: a command reaches SetCommand today and still does, and the new question gives true. For an ordinary zombie with only wandering, feeding and panic goals, the command is dropped both now and afterwards, but the question gives false, so a caller can leave the order out or explain the refusal. The false passed for fromPlayer stays as it is.

One limit deserves a mention in the method's summary: sub-goals are probably only present once the goal has been activated, so a hunter asked before that gets false. That is honest, since a command given at that moment would be lost too. Code elsewhere that creates a ZombieGoal or casts a character's Goal to one needs no change. A test should pin down true for an activated hunter, false for an activated ordinary zombie, and that asking does not alter the sub-goals.

@@ -64,6 +64,23 @@
             base.OnActivate(character, parent);
         }
 
+        /// <summary>
+        /// Whether a leader command given now would be passed on rather than dropped.
+        /// This is false until the goal has been activated, as it has no sub-goals before then.
+        /// </summary>
+        public bool CanTakeLeaderCommand()
+        {
+            foreach (Goal g in this.SubGoals)
+            {
+                if (g is ObeyLeaderGoal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void SetLeaderCommand(Character character, Goal parent, Goal command,
             TileObject target, bool fromPlayer)
         {
@@ -74,6 +91,7 @@
                 {
                     // Passes false for fromPlayer whatever the caller gave; with no
                     // ObeyLeaderGoal, as for non-hunters, the command is dropped.
+                    // Callers can ask CanTakeLeaderCommand beforehand.
                     obeyLeader.SetCommand(character, this, command, target, false);
                     break;
                 }
